The month-end stock snapshot is not a clean record of one moment. Each copied row gets its own timestamp, taken as it is built, so one run can be spread over several seconds. The operator name is read only when the background thread gets to it, not when the snapshot was asked for. Every row of a run should carry the same time and operator, both fixed when month-end is started. The success message should also say how many goods were recorded and at what time. An empty goods table should be reported rather than confirmed as a successful month-end.

Today `MonthSettle` starts a background thread on `SettleMent` and returns at once. `SettleMent` loads every `kf_goods` row and builds one insert per row into `kf_ordersmx`. It fills `xdxm` from `App.m_UserName` and `dtime` from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. Both are read inside the loop, on the worker thread. The existing comments already admit that a run can carry different timestamps and that the operator is whatever the field holds when the thread runs. The file header makes the same point about `m_UserName`.

That matters because `dtime` is what later tells the snapshots apart. If a run starts at 23:59:59 on the last day of the month and the loop crosses a second boundary, part of one snapshot is stamped 23:59:59 and the rest 00:00:00 of the next day. A query that groups or filters by that value then sees two partial snapshots, possibly in two different months. Under the new lines every row of that run carries the single string taken when `MonthSettle` was called, for example "2024-01-31 23:59:59", so the snapshot stays one unit. Likewise, if `m_UserName` changes between the button press and the moment the worker thread reaches the loop, the rows today name the later value. Under the new lines they name the operator who asked for the snapshot.

I want both values fixed on the calling thread and handed to the worker. I pass them through `ParameterizedThreadStart` as an object array holding the name and the formatted time. `SettleMent` is private, so changing its signature to take `object state` touches no caller, and `MainForm` keeps calling `App.MonthSettle()` with no arguments. Another option is to stash the values in new static fields before starting the thread. But two quick clicks would start two threads, and the second call would overwrite the first call's values before the first thread read them. Passing the values with the thread keeps each run's values to itself. `System.Threading` is already imported, so nothing new is needed.

The time is formatted once in `MonthSettle`, in the same "yyyy-MM-dd HH:mm:ss" pattern the insert used. The stored format of `dtime` therefore does not change, and anything that reads `kf_ordersmx` still parses it the same way. The operator name still goes through `Replace("'", "''")` exactly as before. Only the source of the value moves, from the static field read on the worker thread to the captured copy.

With one timestamp per run, the success message can say what was recorded. It reports the number of statements in `strSql`, which is the number of goods rows copied, and the snapshot time. So the user can tell which batch they just created. The failure message and its icon stay as they are, since the batch still goes to `TranExecNonQuery` as one unit.

An empty `kf_goods` needs a decision. Today the loop builds nothing, an empty list goes to `TranExecNonQuery`, and if that returns true the user is told the month-end succeeded when nothing was written. I check `dt.Rows.Count` before building inserts. When it is zero, the worker shows an informational message saying no snapshot rows were produced and returns without calling the transaction. The existing case where `GetDataTable` returns null stays silent, as the comment says.

Comments must follow the code. The file header no longer holds, because the operator is now the one at call time, so I reword it. The comment about `DateTime.Now` being read per row becomes one stating that every row of a run shares the same `dtime`. The comments at the top of `SettleMent` and in `MonthSettle` now explain where the state comes from.

A test should start a month-end with a known `m_UserName` and then change the field before the worker runs. It should check that every inserted row carries the original name and one identical `dtime`, and that the message count equals the `kf_goods` row count. A second case with an empty `kf_goods` should check that no transaction runs and the no-rows message appears instead of the success one.

@@ -2,8 +2,8 @@
  * Holds the session's shared static state and runs three database jobs for the forms. A backup and
  * a month-end stock snapshot each start on a background thread and report their outcome in a
  * message box. A synchronous method sums the payment amounts booked against a contract number. The
- * snapshot stamps each row with m_UserName, so it records whatever that field holds when the
- * thread runs.
+ * snapshot stamps every row with the operator name and the time read when MonthSettle is called,
+ * so one run forms a single consistent record.
  */
 using System;
 using System.Windows.Forms;
@@ -143,13 +143,22 @@
         /// <summary>
         /// 库存月结
         /// </summary>
-        private static void SettleMent()
-        {
-            // Copies every kf_goods row into kf_ordersmx. No message is shown when GetDataTable
-            // returns null.
+        private static void SettleMent(object state)
+        {
+            // state holds the operator name and the snapshot time, both taken when MonthSettle
+            // was called. Copies every kf_goods row into kf_ordersmx. No message is shown when
+            // GetDataTable returns null.
+            object[] args = (object[])state;
+            string userName = (string)args[0];
+            string dtime = (string)args[1];
             DataTable dt = DataBase.GetDataTable("select * from kf_goods", "kf_goods");
             if (dt != null)
             {
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("库存中没有物品，未生成月结记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 ArrayList strSql = new ArrayList();
                 StringBuilder strTmp;
                 foreach (DataRow dr in dt.Rows)
@@ -157,16 +166,16 @@
                     strTmp = new StringBuilder();
                     strTmp.Append("insert into kf_ordersmx(xdxm,gdbh,gdmc,gdxh,gddw,gdsl,gdxx,dtime) ");
                     strTmp.Append("values(");
-                    strTmp.Append("'" + App.m_UserName.Replace("'", "''") + "',");
+                    strTmp.Append("'" + userName.Replace("'", "''") + "',");
                     strTmp.Append("'" + dr["gdbh"].ToString().Replace("'", "''") + "',");
                     strTmp.Append("'" + dr["gdmc"].ToString().Replace("'", "''") + "',");
                     strTmp.Append("'" + dr["gdxh"].ToString().Replace("'", "''") + "',");
                     strTmp.Append("'" + dr["gddw"].ToString().Replace("'", "''") + "',");
                     strTmp.Append("'" + dr["gdsl"].ToString().Replace("'", "''") + "',");
                     strTmp.Append("'" + dr["gdxx"].ToString().Replace("'", "''") + "',");
-                    // DateTime.Now is read for each row, so the rows of one run can carry
-                    // different timestamps.
-                    strTmp.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                    // Every row of one run carries the same dtime, taken when MonthSettle was
+                    // called.
+                    strTmp.Append("'" + dtime + "'");
                     strTmp.Append(")");
                     strSql.Add(strTmp.ToString());
                 }
@@ -174,7 +183,7 @@
                 // whole batch.
                 if (DataBase.TranExecNonQuery(strSql))
                 {
-                    MessageBox.Show("库存月结操作成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("库存月结操作成功，共 " + strSql.Count + " 条，月结时间 " + dtime, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
@@ -189,10 +198,13 @@
         public static void MonthSettle()
         {
             // MonthSettle returns immediately; the snapshot and its message box run on the
-            // background thread.
-            Thread thread = new Thread(new ThreadStart(SettleMent));
+            // background thread. The operator name and the snapshot time are read here, on the
+            // calling thread, and handed to that thread, so a later change to m_UserName or a
+            // slow run does not alter them.
+            string dtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Thread thread = new Thread(new ParameterizedThreadStart(SettleMent));
             thread.IsBackground = true;
-            thread.Start();
+            thread.Start(new object[] { m_UserName, dtime });
         }
     }
 }
